The OPC UA capture module always wires both of its halves: the server node and the device with everything below it. A configurator that only offers one of them still gets the factory and views of the other, and its only way out is to copy the module and maintain its own registration list. Let a host build a variant of this module that leaves out the server half or the device half, covering container entries and view models alike. The shared browser service stays available in every variant, and hosts that use the module as it stands must see no difference.

The module does its work in two steps. RegisterTypes puts the factories, slot builders, browser service and tree node provider into the container, and OnInitialized then registers the view models. Both steps run straight through: OpcUaServerFactory and OpcUaDeviceFactory are registered one after the other with no condition, and RegisterViewModels starts with the server's details view and carries on directly to the device's main view. Nothing in either step asks whether the host wants both.

That is awkward because the two halves are different things to a user. The server has a factory and a details view. The device brings its own factory, two slot builders, a system tree node provider and a series of views. A configurator aimed at one of them probably ends up offering the other as something that can be created, since a registered IConfigurationNodeFactory is most likely how new nodes become available. I still have to check how the factories are consumed, but the registrations alone show that a host has no say.

The class is public and not sealed, so deriving from it is already possible; it just achieves nothing, because RegisterViewModels is private and static and the interface methods are not virtual. The smallest useful opening is two protected virtual properties, IncludeServerSupport and IncludeDeviceSupport, both returning true. A host overrides the one it does not need and puts its derived module in the catalog in place of this one.

I consider constructor arguments and decide against them. Prism normally creates a module through the container from its type, so two booleans or an options object would have to be resolvable there, and every existing host relies on the parameterless construction that works today. A property override needs no registration, is fixed by the module's type and leaves the default constructor alone. Making RegisterTypes itself virtual would also be possible, but an override could then only add to the list or repeat it by hand, which is the copying I want to avoid.

The choice has to hold in both steps. If only the container entries were conditional, a server-only configurator would still register device views; if only the views were, it would still offer the device factory. So both methods read the same two properties. This also means an override should return a stable answer, because the two calls happen at different times, and I put that in the property's documentation rather than storing a copy of the value. Neither property is read from a constructor, so an override that relies on its own fields is safe.

In RegisterTypes the server factory goes under the server condition, and the device factory with the two slot builders goes under the device condition. The tree node provider is OpcUaDeviceSystemTreeNodeProvider, so it belongs to the device as well. I give it its own condition after the browser service instead of moving it up, which keeps the sequence of registrations identical when both halves are on. The names passed with nameof stay as they are, since other code may resolve by them.

The browser service is the one entry I leave unconditional. It is probably used mainly when browsing for device data, but the existing comment describes it as shared by every consumer that resolves it from this container, and a consumer outside this module may well be among them. Keeping a singleton registration that nobody resolves costs next to nothing, whereas dropping it could break such a consumer in a server-only host. The comment beside it says so, to stop someone from tidying it under the device condition later.

For the view models, I let OnInitialized resolve IViewModelRegisterService once and hand it to two static methods, RegisterServerViewModels and RegisterDeviceViewModels. The first holds only the details view for OpcUaServer. The second takes over from the registration for nodes under an OpcUaDevice onwards, with its body untouched, and it also receives the container provider because creators there resolve services lazily. The remark that each registration pairs a context with a predicate and a creator applies to both methods, so it moves to the point where they are called.

Take a plain CaptureOpcUaModule first. Today RegisterTypes adds two IConfigurationNodeFactory entries, two ISlotItemBuilder entries, the browser service and one ISystemTreeNodeProvider. With both properties true the same six entries go in, in the same order, and the server view is still registered ahead of the device views. Existing hosts therefore notice nothing.

Now take a derived module that returns false for IncludeDeviceSupport. Under the present lines there is no such switch, and any derived module gets all six entries. Under the new ones it gets two, the server factory and the browser service, and the only view model registration is the details view for OpcUaServer. The mirror case, with IncludeServerSupport false, gets five entries: everything except the server factory, and no server details view. Returning false for both leaves just the browser service, which is pointless but harmless, so I do not reject it.

There are consequences a host should know. If a configuration already contains OpcUaDevice nodes and is opened in a server-only variant, this module supplies no view for them; that follows from the host's choice. Listing both the original and the derived module in a catalog would wire everything again, which is why the documentation says the derived one goes in its place. A module that declares a dependency on this one by name also needs checking, because a derived class has a different default name. Finally, whether a device node refers to a server node in practice remains to be confirmed before anyone ships a device-only variant.

Tests should pin the default first: the six container entries with their names, and both kinds of view registration. Then one small derived module per half should show which entries are absent and that the browser service is present in each. A recording fake for the register service is enough to check that the device-only variant has nothing applicable to an OpcUaServer in the details context, and that the server-only variant registers exactly one view model.

@@ -4,7 +4,8 @@
  * the container. Once the module is initialized, it resolves the view-model register service and
  * maps each OPC UA configuration node type to a view-model creator for each view context. Prism
  * calls RegisterTypes before OnInitialized, so the container entries exist before the creators can
- * run.
+ * run. The server half and the device half are both wired by default; a derived module can leave
+ * either of them out.
  */
 using System.Windows;
 
@@ -36,43 +37,80 @@
 public class CaptureOpcUaModule : IModule
 {
     /// <summary>
+    /// Whether the OPC UA server node is wired, that is its factory and its details view. A
+    /// configurator that does not offer the server derives from this module, returns false here
+    /// and adds the derived module to its catalog in place of this one.
+    /// </summary>
+    protected virtual bool IncludeServerSupport => true;
+
+    /// <summary>
+    /// Whether the OPC UA device and the nodes below it are wired, that is their factory, slot
+    /// builders, system tree nodes and views. Like <see cref="IncludeServerSupport"/>, this is read
+    /// in RegisterTypes and again in OnInitialized, so an override must return the same value in
+    /// both.
+    /// </summary>
+    protected virtual bool IncludeDeviceSupport => true;
+
+    /// <summary>
     /// Each factory, slot builder and tree node provider is registered under its own class name, so
     /// several implementations of the same interface can sit side by side in the container.
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         //register domain services
-        containerRegistry.Register<IConfigurationNodeFactory, Factories.OpcUaServerFactory>(nameof(Factories.OpcUaServerFactory));
-        containerRegistry.Register<IConfigurationNodeFactory, Factories.OpcUaDeviceFactory>(nameof(Factories.OpcUaDeviceFactory));
+        if (IncludeServerSupport)
+        {
+            containerRegistry.Register<IConfigurationNodeFactory, Factories.OpcUaServerFactory>(nameof(Factories.OpcUaServerFactory));
+        }
 
-        containerRegistry.Register<ISlotItemBuilder, SlotBuilders.OpcUaStatesGroupSlotBuilder>(nameof(SlotBuilders.OpcUaStatesGroupSlotBuilder));
-        containerRegistry.Register<ISlotItemBuilder, SlotBuilders.OpcUaProcessingBlockSlotBuilder>(nameof(SlotBuilders.OpcUaProcessingBlockSlotBuilder));
+        if (IncludeDeviceSupport)
+        {
+            containerRegistry.Register<IConfigurationNodeFactory, Factories.OpcUaDeviceFactory>(nameof(Factories.OpcUaDeviceFactory));
+
+            containerRegistry.Register<ISlotItemBuilder, SlotBuilders.OpcUaStatesGroupSlotBuilder>(nameof(SlotBuilders.OpcUaStatesGroupSlotBuilder));
+            containerRegistry.Register<ISlotItemBuilder, SlotBuilders.OpcUaProcessingBlockSlotBuilder>(nameof(SlotBuilders.OpcUaProcessingBlockSlotBuilder));
+        }
 
         // As a singleton, one browser service instance is shared by every consumer that resolves
-        // it from this container.
+        // it from this container. It is registered whichever halves are included, because those
+        // consumers need not belong to this module.
         containerRegistry.RegisterSingleton<Services.OpcUaBrowserService.IOpcUaBrowserService, Services.OpcUaBrowserService.OpcUaBrowserService>();
 
-        containerRegistry.Register<ISystemTreeNodeProvider, OpcUaDeviceSystemTreeNodeProvider>(nameof(OpcUaDeviceSystemTreeNodeProvider));
+        if (IncludeDeviceSupport)
+        {
+            containerRegistry.Register<ISystemTreeNodeProvider, OpcUaDeviceSystemTreeNodeProvider>(nameof(OpcUaDeviceSystemTreeNodeProvider));
+        }
     }
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
         // View models are registered here rather than in RegisterTypes because resolving
         // IViewModelRegisterService needs a built container provider.
-        RegisterViewModels(containerProvider);
-    }
-
-    private static void RegisterViewModels(IContainerProvider containerProvider)
-    {
-        IViewModelRegisterService? viewModelRegisterService = containerProvider.Resolve<IViewModelRegisterService>();
+        IViewModelRegisterService viewModelRegisterService = containerProvider.Resolve<IViewModelRegisterService>();
 
         // Each registration pairs a view context with a predicate on the node and a creator that
         // casts the node to the type the predicate checked.
+        if (IncludeServerSupport)
+        {
+            RegisterServerViewModels(viewModelRegisterService);
+        }
+
+        if (IncludeDeviceSupport)
+        {
+            RegisterDeviceViewModels(viewModelRegisterService, containerProvider);
+        }
+    }
+
+    private static void RegisterServerViewModels(IViewModelRegisterService viewModelRegisterService)
+    {
         viewModelRegisterService.Register(
             ViewContextProvider.DetailsView,
             node => node is OpcUaServer,
             (node, _) => new Views.Server.OpcUaServerViewModel((OpcUaServer)node));
+    }
 
+    private static void RegisterDeviceViewModels(IViewModelRegisterService viewModelRegisterService, IContainerProvider containerProvider)
+    {
         // Any configuration node whose closest OpcUaDevice parent in the hardware view is non-null
         // matches here, not just the device itself, so everything under an OPC UA device gets the
         // slot-menu main view.
